Clicking a column header in the selector grid is treated like clicking a row: the native view gets its Module1.ckzd call although no row was clicked, typically just as the user is asking for a sort. Column header clicks should not reach ckzd through the cell-click handler. Clicks on data cells, row headers and the top-left corner must keep working as they do today.

OnSelectorDgv_CellClick passes every click on to Module1.ckzd and never looks at arg1. That would be fine if CellClick were raised only for cells that belong to a row, but DataGridView raises it for header cells too. A column header arrives with RowIndex -1 and the index of its column. So the native view is told to react to a click that lands on no row, and the comment at the top of the file even records this as "always".

The usual reason to click a column header is to sort. The header comment says there is a sort handler of its own, gated by the bool at offset 272, and that handler probably ends in ckzd as well. If so, one header click drives the native side twice, and the call from the click does not reflect the sorted order if it comes first. I have not confirmed what ckzd does with the grid, so I rest the change on the narrower fact: a column header click does not pick a row, and the click handler has nothing to report for it.

One alternative is to put the click handler behind the offset-272 check like the others. I reject that, because the comment beside the call states that clicks skip the check on purpose, and the flag says nothing about where the click landed. Another is to drop everything with a negative RowIndex. That is shorter but also catches the top-left corner cell, where both indexes are -1. In a multi-select grid a corner click can select everything, so it may matter to the native view. I therefore exclude only a negative RowIndex combined with a ColumnIndex of zero or more, and give that test a small private helper whose name says what it recognises.

With arguments built as column 2, row -1, the present handler calls ckzd once; the new one makes no call. With column 2, row 5, both call it once. A row header, column -1 and row 5, still gets through because its RowIndex is not negative, and the corner, -1 and -1, gets through because its ColumnIndex is. The throw for a detached sink stays ahead of the new test, so a header click after detach still fails exactly as a cell click does, instead of being silently swallowed.

The file comment has to change with the behaviour, since "Cell clicks always reach" stops being true. A test should pin down the four index combinations above, counting calls to ckzd for each, and should repeat the data-cell case with the bool at offset 272 set to true, so that nobody later folds the two conditions together. It should also check that a column header click on a detached proxy still throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Sends DataGridView events to a 3268-byte native view through a managed proxy that holds a raw
  * pointer to it. Each handler first checks that pointer and throws ArgumentNullException once
  * detach has cleared it, so detach must run before the native view is freed. The row-enter and
- * sort handlers act only while the bool at offset 272 reads false. Cell clicks always reach
- * Module1.ckzd.
+ * sort handlers act only while the bool at offset 272 reads false. Cell clicks reach Module1.ckzd
+ * whatever that bool reads, except clicks on a column header, which belong to no row and are
+ * ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,8 +87,22 @@
 			{
 				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
 			}
-			// Unlike the other handlers, cell clicks skip the offset-272 check.
-			Module1.ckzd(nativeTarget);
+			// Unlike the other handlers, cell clicks skip the offset-272 check. The grid raises this
+			// event for column headers too, and those clicks pick no row.
+			if (!IsColumnHeader(arg1))
+			{
+				Module1.ckzd(nativeTarget);
+			}
+		}
+
+		/// <summary>
+		/// True for a column header cell, which has a column but no row. The top-left corner cell
+		/// has neither (both indexes are -1) and is not counted, because clicking it can change
+		/// the selection.
+		/// </summary>
+		private static bool IsColumnHeader(DataGridViewCellEventArgs args)
+		{
+			return args.RowIndex < 0 && args.ColumnIndex >= 0;
 		}
 	}
 }
